Ulak's death sequence repeats the same effect code from phase to phase. Several phases carry their own copy of the loop that shows the falling rocks with a spawn range, both lava phases raise the lava and pass the level to every rock by hand, and the big explosion is written out in full each time it appears. The copies must be kept in step, and they bury the few numbers that differ between phases. State each of these once, leaving rock rates, lava heights, explosion areas, sounds and phase timing exactly as they are now.

The phase switch in this class is a script, and it should read like one: at this moment the rocks come faster, at that moment the lava rises. At present three kinds of effect code are spelled out inside the cases, so the script is hard to see behind the mechanics. I want each case to show only what is special about that phase, with the mechanics kept in one place.

The first kind is the rock loop. On entering Phase10, on entering Phase12, and again during Phase7 once 0.75 seconds have passed, the code walks ulak.RockFallingEffect, sets Visible to true and assigns MinRockSpawn and MaxRockSpawn. Only the two numbers differ: 0.01 and 0.06, 0.001 and 0.005, 0.05 and 0.2. I put that walk in a small private method, ShowFallingRocks, which takes the two limits, so each phase states its range in one call.

Phase12 also clears AnimationHitCheck on every rock. That has nothing to do with showing rocks or with their rate, so I do not fold it into the shared method or add an optional argument for it. Phase12 keeps a short loop of its own for that. The cost is walking the collection twice on a single entry, which is negligible, and both passes finish within that same entry. By the same reasoning, a place that changes only the spawn range and says nothing about visibility is not a match for this method and should not be forced into it.

Phase7 needs some care. Its loop sits behind a check of _rocksActive and the 0.75 second mark, and nothing inside that branch sets the flag. The same values are therefore assigned again on later updates of the phase while the flag stays false. It is tempting to set the flag while I am there, but that is a different decision from removing repetition, and it would matter if anything else altered the rocks during the phase. I leave the condition alone and replace only the body.

The second kind is the lava. Phase13 computes a distance from elapsed and speed, adds it to LavaOffset, and copies the total into SplashHitOffset on each rock. Phase14 does the same with speed multiplied by 16. The two steps belong together: if LavaOffset moves and the rocks are not told, their splashes no longer happen where the lava is. A method called RaiseLava that takes the amount makes that pairing hard to break, because the rise and the handover happen in one call.

LavaOffset itself has to remain a public field with the same meaning. Ulak reads it to shift both the back and the front lava tile layers when it draws them, so it must hold the same total at the end of each update. RaiseLava writes to that same field and introduces no second copy of the level. With LavaOffset at 10 and an elapsed of 0.05, Phase13 now adds 1 and hands 11 to every rock; RaiseLava(elapsed * speed) gives the same 11. With LavaOffset at 34 and the same elapsed, Phase14 adds 16 and hands out 50, both before and after.

The third kind is the explosion. Phase2 creates four per burst, each with the full call that fetches fx_bigexplosion and adds it to the effect manager, and each repeats the bounds 40, 340, 885 and 993. Phase5 has a fifth copy that takes its bounds from the hitbox. Two things are repeated here, the effect and the choice of a random point, so I separate them: SpawnExplosion takes a position, and RandomPointIn takes a rectangle and returns a point between its edges.

I keep them separate because the first explosion in Phase2 shares its position with the death sound. A single method that picked its own point would either hide that position from the sound or have to play the sound itself, and Phase5 plays its sound at Position rather than at the explosion. With the point chosen by the caller, Phase2 picks pos, plays the sound there, spawns the first explosion there, and then spawns three more at fresh points in a short loop. Those three stay silent, as they are now.

The Phase2 bounds become a rectangle, and this is the one place where numbers are rewritten rather than moved. A rectangle at 40, 885 with width 300 and height 108 has its right edge at 340 and its bottom at 993, so RandomPointIn passes the same four limits to Utility.RandomBetween. In Phase5, a clipped hitbox with Left 100, Right 280, Top 950 and Height 45 gives X limits of 100 and 280 and Y limits of 950 and 995 under either form. The hitbox is probably the same XNA Rectangle type, since it is offset by a Point and has its Height assigned, so it can be passed directly.

There is one small difference in evaluation order. In the explosions that currently build their point inside the Add call, the pooled animation is fetched before the random numbers are drawn; afterwards the point is drawn first. The draws themselves still come in the same number and order, X before Y. It could matter only if fetching from the pool consumed random numbers from the same source, which is unlikely, and the positions would be random in any case.

I considered a table of settings per phase, holding spawn ranges and lava speeds for the switch to look up. It would move the numbers away from the moments they belong to, and most phases have no rock or lava settings at all. Small private methods fit the existing shape better: the switch stays the place where the sequence is read, and no other class gains anything to call.

Since nothing should look different, a check should pin the values. After entering Phase10, every rock is visible with a range of 0.01 to 0.06; after entering Phase12, the range is 0.001 to 0.005 and AnimationHitCheck is null on all of them. After an update in Phase13 or Phase14, each SplashHitOffset equals LavaOffset. A Phase2 burst adds exactly four explosions inside the stated bounds and plays one sound, at the position of the first. The effects hang off global state, so playing through the sequence is probably the practical way to confirm most of this.

@@ -181,12 +181,7 @@
 					_rockPosition.X = LocalPlayer.Position.X;
 					break;
 				case PatternPhase.Phase10:
-					foreach (RockFallingEffect fallingRock in ulak.RockFallingEffect)
-					{
-						fallingRock.Visible = true;
-						fallingRock.MinRockSpawn = 0.01f;
-						fallingRock.MaxRockSpawn = 0.06f;
-					}
+					ShowFallingRocks(0.01f, 0.06f);
 					break;
 				case PatternPhase.Phase11:
 					GlobalShare.World.CurrentRoom.Template.TileLayersForeground[0].IsVisible = true;
@@ -210,11 +205,9 @@
 					// their fastest range.
 					GlobalShare.World.StrobeManager.Add(Color.White, 3, 6);
 					GlobalShare.LocalPlayer.IsVisible = false;
+					ShowFallingRocks(0.001f, 0.005f);
 					foreach (RockFallingEffect fallingRock in ulak.RockFallingEffect)
 					{
-						fallingRock.Visible = true;
-						fallingRock.MinRockSpawn = 0.001f;
-						fallingRock.MaxRockSpawn = 0.005f;
 						fallingRock.AnimationHitCheck = null;
 					}
 					break;
@@ -237,6 +230,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes every falling-rock effect visible and gives it the spawn range passed in.
+		/// </summary>
+		private void ShowFallingRocks(float minSpawn, float maxSpawn)
+		{
+			foreach (RockFallingEffect fallingRock in ulak.RockFallingEffect)
+			{
+				fallingRock.Visible = true;
+				fallingRock.MinRockSpawn = minSpawn;
+				fallingRock.MaxRockSpawn = maxSpawn;
+			}
+		}
+
+		/// <summary>
+		/// Raises the lava by amount and hands the new level to every falling-rock effect.
+		/// </summary>
+		private void RaiseLava(float amount)
+		{
+			LavaOffset += amount;
+			foreach (RockFallingEffect fallingRock in ulak.RockFallingEffect)
+			{
+				fallingRock.SplashHitOffset = LavaOffset;
+			}
+		}
+
+		private void SpawnExplosion(Vector2 position)
+		{
+			GlobalShare.World.AnimatedEffectManager.Add(Database.GetAnimationPooled("fx_bigexplosion"), position);
+		}
+
+		private static Vector2 RandomPointIn(Rectangle area)
+		{
+			return new Vector2(Utility.RandomBetween(area.Left, area.Right), Utility.RandomBetween(area.Top, area.Bottom));
+		}
+
 		public override PatternPhase UpdatePhase(float elapsed)
 		{
 			// Updated in every phase, so the ghost animation is already running when it appears in
@@ -258,12 +286,14 @@
 							nextFlame = 0f;
 							GlobalShare.Camera.CameraShake(0.1f, 100, 2);
 
-							var pos = new Vector2(Utility.RandomBetween(40, 340), Utility.RandomBetween(885, 993));
+							var area = new Rectangle(40, 885, 300, 108);
+							var pos = RandomPointIn(area);
 							SoundHelper.PlayPositional(SoundNames.DIE, pos, 0.5f, 0f, 400f);
-							GlobalShare.World.AnimatedEffectManager.Add(Database.GetAnimationPooled("fx_bigexplosion"), pos);
-							GlobalShare.World.AnimatedEffectManager.Add(Database.GetAnimationPooled("fx_bigexplosion"), new Vector2(Utility.RandomBetween(40, 340), Utility.RandomBetween(885, 993)));
-							GlobalShare.World.AnimatedEffectManager.Add(Database.GetAnimationPooled("fx_bigexplosion"), new Vector2(Utility.RandomBetween(40, 340), Utility.RandomBetween(885, 993)));
-							GlobalShare.World.AnimatedEffectManager.Add(Database.GetAnimationPooled("fx_bigexplosion"), new Vector2(Utility.RandomBetween(40, 340), Utility.RandomBetween(885, 993)));
+							SpawnExplosion(pos);
+							for (int i = 0; i < 3; i++)
+							{
+								SpawnExplosion(RandomPointIn(area));
+							}
 						}
 						// Leaves for Phase3 only 5 seconds after the roar, and only while the
 						// player is alive, grounded, out of lava and with ground Y at most 1008;
@@ -339,7 +369,7 @@
 								hitbox.Height = maxY - hitbox.Y;
 								SoundHelper.PlayPositional(SoundNames.DIE, Position, 0.5f, 0f, 400f);
 								GlobalShare.Camera.CameraShake(0.1f, 100, 2);
-								GlobalShare.World.AnimatedEffectManager.Add(Database.GetAnimationPooled("fx_bigexplosion"), new Vector2(Utility.RandomBetween(hitbox.Left, hitbox.Right), Utility.RandomBetween(hitbox.Top, hitbox.Bottom)));
+								SpawnExplosion(RandomPointIn(hitbox));
 							}
 
 							nextFlame = maxFlameTime;
@@ -364,12 +394,7 @@
 					// range.
 					if (!_rocksActive && ElapsedPhaseTime > 0.75f)
 					{
-						foreach (RockFallingEffect fallingRock in ulak.RockFallingEffect)
-						{
-							fallingRock.Visible = true;
-							fallingRock.MinRockSpawn = 0.05f;
-							fallingRock.MaxRockSpawn = 0.2f;
-						}
+						ShowFallingRocks(0.05f, 0.2f);
 					}
 					// The protect pose replaces the look-up pose only if look-up is still the
 					// current animation.
@@ -469,12 +494,7 @@
 					const float speed = 20;
 					// Lava rises 20 units per second here; over the 1.5 second phase that is about
 					// 30 before Phase14 adds 4 on entry.
-					var dist = elapsed * speed;
-					LavaOffset += dist;
-					foreach (var fallingRock in ulak.RockFallingEffect)
-					{
-						fallingRock.SplashHitOffset = LavaOffset;
-					}
+					RaiseLava(elapsed * speed);
 
 					if (ElapsedPhaseTime > 1.5f)
 					{
@@ -484,11 +504,7 @@
 
 				case PatternPhase.Phase14:
 					// Lava now rises 320 units per second.
-					LavaOffset += elapsed * (speed * 16);
-					foreach (var fallingRock in ulak.RockFallingEffect)
-					{
-						fallingRock.SplashHitOffset = LavaOffset;
-					}
+					RaiseLava(elapsed * (speed * 16));
 					// The rumble volume drops toward 0 by 0.005 per update while the fade runs.
 					rumbleSound.SetVolume(Utility.HeadToFloat(rumbleSound.Volume, 0, 0.005f));
 
